The repository base repeats itself. FindAsync and PostAsync each carry their own copy of the loop that escapes the parameter dictionary and trims the trailing ampersand. FindAsync, GetAllAsync and GetByIdAsycAsync each carry the same client, fetch, parse and rethrow block. A fix to query formatting or to reading replies must be made two or three times, and the copies can drift apart. Each of these steps should exist once. The URIs, request bodies, parsed results and exception types must stay exactly as they are today for every subclass.

Today the class builds its query string in two places. FindAsync walks the dictionary, appends key=escaped-value& for each pair, and cuts the last character if the string is not empty. PostAsync does the same steps with the same expressions, but with space indentation and fewer comments. The three read methods each wrap a new HttpClient, a GetStringAsync call and a JsonConvert.DeserializeObject call in a try block whose catch rethrows with throw ex. The only real differences between those three are the URI and the type they parse into.

This is the kind of duplication that goes wrong later. Suppose the escaping rule changes, or the trailing-ampersand trim is replaced. Someone edits FindAsync and the GET and POST requests then disagree about how parameters look. The read blocks have the same risk, and the rethrow pattern is copied three times.

I plan two private static helpers. One turns the dictionary into the escaped, ampersand-joined string. The other takes a finished URI, fetches it with a fresh HttpClient, and parses the reply into a type argument. Both need only what the class already uses: WebUtility.UrlEncode, HttpClient and JsonConvert. They can be static because they touch no instance state. BaseUrl and WebServiceMethod stay in the public methods, which build the URIs exactly as they do now. Each public method shrinks to a line or two that says which URI it reads and what shape it expects back.

I considered a single method that takes the dictionary and builds the whole URI. GetAllAsync would need a special case for the missing "?", and GetByIdAsycAsync builds its query by hand with userId. Folding those in would mean empty-dictionary rules and a change in what URI comes out. Today GetAllAsync sends BaseUrl/WebServiceMethod with no "?" at all, while FindAsync with an empty dictionary sends a trailing bare "?". Keeping URI building in the callers preserves both forms exactly. I also keep the loop inside the formatting helper instead of switching to string.Join with a LINQ projection. That avoids a new import and keeps the trim logic recognisable.

For the read helper, the catch clause with throw ex moves into the helper once. Every public read method now awaits it and lets exceptions pass through. The exception types that reach callers are unchanged. HttpRequestException from GetStringAsync and JsonException subclasses from parsing still surface, and so does anything else, since the catch takes Exception and rethrows the same object. PostAsync keeps its own try and its bare throw, because it does not parse a reply. It only calls EnsureSuccessStatusCode and returns true, so it does not fit the read helper.

Take a dictionary with a=1 and b="x y". Today FindAsync builds "a=1&b=x+y&", trims it to "a=1&b=x+y", and requests BaseUrl/WebServiceMethod?a=1&b=x+y. With the helper, the same loop and trim run and return "a=1&b=x+y", so the request URI is the same. PostAsync sends that string both as the StringContent body and in the query. It still uses the returned string for both. With an empty dictionary the helper returns "", and FindAsync still requests a URI ending in a bare "?", as its comment already says.

With GetByIdAsycAsync(7), the URI is still BaseUrl/WebServiceMethod?userId=7, and the reply is still parsed as a single T rather than a list. The helper's type argument is T there and IList<T> in FindAsync and GetAllAsync, matching the DeserializeObject calls they use now.

Some edge cases need care. A null dictionary made the foreach in FindAsync and PostAsync throw before any request was built. The foreach now lives in the helper, which is the first thing both methods call, so a null still throws before any HttpClient is created. Because the public methods are async, that exception is still captured in the returned task, as before. I move the FindAsync comments about null and empty input next to the call. The comment about escaping and the "a=1&b=x+y" example moves onto the helper so it stays true where the loop now lives.

Nothing outside the class needs to change. BaseRepository<T> in another project derives from this class and probably relies only on the abstract BaseUrl and WebServiceMethod and the public async methods. Their names, signatures and return types stay the same. Both new helpers are private, so no subclass can depend on them or be broken by them. The file header still holds: each call creates its own HttpClient, FindAsync and PostAsync still escape the dictionary first, and no state is kept.

A test should pin the URIs and bodies against a stub handler or a local listener. For FindAsync and PostAsync with a=1 and b="x y", the query must be a=1&b=x+y. PostAsync's body must carry the same text. With an empty dictionary FindAsync must end in "?". GetAllAsync must have no "?". GetByIdAsycAsync must send userId with the given id and parse a single object. Tests should also check that a non-success status from a read still surfaces as HttpRequestException, and that a null dictionary faults the task before any request is made.

@@ -23,51 +23,35 @@
 		{
 		}
 
-		public async Task<IList<T>> FindAsync(Dictionary<string, string> parameters)
+		// Joins the pairs as key=value with each value escaped, so "a b" or "x&y" stay one
+		// value, and a=1 and b="x y" give "a=1&b=x+y". An empty dictionary gives an empty
+		// string, and a null one throws before any request is sent.
+		private static string FormatParameters(Dictionary<string, string> parameters)
 		{
-			//iterate through parameter dictionary
-			//and format query params
 			var formattedParams = "";
-			// A null dictionary throws here, before any request is sent.
 			foreach (var keyValuePair in parameters)
 			{
-				// Values are escaped, so "a b" or "x&y" stay one value.
 				formattedParams += $"{keyValuePair.Key}={WebUtility.UrlEncode(keyValuePair.Value)}&";
 			}
 			//remove ending ampersand
 			if (formattedParams.Length > 0)
 			{
-				// Drops the trailing ampersand, so a=1 and b="x y" give "a=1&b=x+y". An empty
-				// dictionary gives an empty string, and the URI then ends in a bare "?".
 				formattedParams = formattedParams.Substring(0, formattedParams.Length - 1);
 			}
+			return formattedParams;
+		}
 
-			try
-			{
-				var client = new HttpClient();
-				var uri = $"{BaseUrl}/{WebServiceMethod}?{formattedParams}";
-				var json = await client.GetStringAsync(uri);
-
-				return JsonConvert.DeserializeObject<IList<T>>(json);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+		public async Task<IList<T>> FindAsync(Dictionary<string, string> parameters)
+		{
+			// A null dictionary throws here, before any request is sent. An empty one gives an
+			// empty string, and the URI then ends in a bare "?".
+			var formattedParams = FormatParameters(parameters);
+			return await GetJsonAsync<IList<T>>($"{BaseUrl}/{WebServiceMethod}?{formattedParams}");
 		}
 
         public async Task<bool> PostAsync(Dictionary<string, string> parameters)
         {
-            var formattedParams = "";
-            foreach (var keyValuePair in parameters)
-            {
-                formattedParams += $"{keyValuePair.Key}={WebUtility.UrlEncode(keyValuePair.Value)}&";
-            }
-            //remove ending ampersand
-            if (formattedParams.Length > 0)
-            {
-                formattedParams = formattedParams.Substring(0, formattedParams.Length - 1);
-            }
+            var formattedParams = FormatParameters(parameters);
 
             try
             {
@@ -93,29 +77,24 @@
 
 		public async Task<IList<T>> GetAllAsync()
 		{
-			try
-			{
-				var client = new HttpClient();
-				var uri = $"{BaseUrl}/{WebServiceMethod}";
-				var json = await client.GetStringAsync(uri);
-				return JsonConvert.DeserializeObject<IList<T>>(json);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			return await GetJsonAsync<IList<T>>($"{BaseUrl}/{WebServiceMethod}");
 		}
 
 		public async Task<T> GetByIdAsycAsync(int id)
 		{
 
+			// Sends the id as the userId parameter and reads the reply as one T, not a list.
+			return await GetJsonAsync<T>($"{BaseUrl}/{WebServiceMethod}?userId={id}");
+		}
+
+		// Fetches the uri with a new HttpClient and parses the JSON reply as TResult.
+		private static async Task<TResult> GetJsonAsync<TResult>(string uri)
+		{
 			try
 			{
 				var client = new HttpClient();
-				// Sends the id as the userId parameter and reads the reply as one T, not a list.
-				var uri = $"{BaseUrl}/{WebServiceMethod}?userId={id}";
 				var json = await client.GetStringAsync(uri);
-				return JsonConvert.DeserializeObject<T>(json);
+				return JsonConvert.DeserializeObject<TResult>(json);
 			}
 			catch (Exception ex)
 			{
